After the player's transform wheel stops, the panel closes one second later. If the player transforms another piece before that second is up, the new wheel gets cleared and hidden mid-spin. The board then waits forever for a result that never comes. A new wheel should stay open until its own result is applied.

When the wheel reports WAITOVER, Update applies the chosen role and starts CloseBianshen. That coroutine waits one second, then calls ClearWheel and hides bianshenImage. Nothing remembers the coroutine, and nothing cancels it. RollPiece opens the wheel again whenever, in BAIBIANFANQI, the player flips one of their own non-flag pieces with transforms left. It does this by activating bianshenImage, calling InitWheel and StartWheel, and setting bianshenWaiting. If that happens inside the one-second window, the old coroutine still fires and tears down the wheel the player is now using.

Take a wheel that stops at t = 0, so its close is due at t = 1.0 s. The AI replies at 0.3 s, and the player flips another of their own pieces at 0.6 s. Today the new wheel spins from 0.6 s, but at 1.0 s it is cleared and hidden while bianshenWaiting is still true. Update then returns early every frame, waiting for a WAITOVER that the hidden wheel can probably never produce. The AI never moves and no click is handled. With the fix, the pending close is cancelled at 0.6 s and the new wheel stays up until its own result arrives. That result then schedules a fresh close.

I keep the Coroutine returned by StartCoroutine in a field and stop it in RollPiece just before the wheel is opened again. I considered having CloseBianshen check bianshenWaiting after its wait and skip closing if a wheel is pending. That still lets the old close hide a second wheel that has already stopped, earlier than its own one-second delay. Cancelling the old close ties each close to its own wheel. Because the stopped coroutine never ran ClearWheel, I call ClearWheel myself before InitWheel. Rebuild likewise calls ClearWheel when it drops a wheel.

Calling StopCoroutine on a coroutine that has already finished is harmless, so the field does not need clearing when the close completes. Rebuild can leave a pending close running, because hiding the wheel after a load only affects a wheel that is not in use. A test should stop one wheel, trigger a second transforming roll within a second, and check that bianshenImage is still active and that the second result is applied.

@@ -103,6 +103,11 @@
     /// </summary>
     bool bianshenWaiting;
     Vector2 bianshenRowCol;
+    /// <summary>
+    /// The delayed close started when a wheel result is applied; a new wheel opening before it
+    /// runs stops it, so the old close never hides the wheel now in use.
+    /// </summary>
+    Coroutine closeBianshen;
 
     void Start()
     {
@@ -169,7 +174,7 @@
                 wheelImageScp.status = WheelImageScp.STATUS.IDLE;
                 bianshenWaiting = false;
                 ChangePiece((int)bianshenRowCol.x, (int)bianshenRowCol.y, wheelImageScp.GetPiece().role);
-                StartCoroutine(CloseBianshen());
+                closeBianshen = StartCoroutine(CloseBianshen());
                 CheckGameOver();
             }
             // While the wheel spins nothing else runs, so the AI does not start even if the turn
@@ -338,6 +343,15 @@
             // changes at once to a random candidate.
             if (camp == campPlayer)
             {
+                // A close still pending from the previous wheel would clear and hide this one while
+                // it spins, leaving bianshenWaiting set for good; it is stopped and its clearing
+                // done here instead.
+                if (closeBianshen != null)
+                {
+                    StopCoroutine(closeBianshen);
+                    closeBianshen = null;
+                    wheelImageScp.ClearWheel();
+                }
                 bianshenImage.SetActive(true);
                 wheelImageScp.InitWheel(camp, roleList);
                 wheelImageScp.StartWheel();
